The two reading routines in ClassMaker each handle the shared connection and their readers in their own way. ReadColumns opens MakerConn and closes it in a finally block. ReaderTables opens it and closes it only if nothing throws, so a failed table query leaves the connection open and the next call to either routine fails when it tries to open it again. ReadColumns also builds each column description inline in the middle of that handling. I want one consistent way to run a query against the shared connection, so that it is always closed afterwards and its readers are always released. Column names, types, lengths, nullability and the contents of Tables should come out exactly as they do today.

Both public reading methods follow the same pattern. They open MakerConn, build a SqlCommand, call ExecuteReader and loop over Read. The surrounding handling differs. ReadColumns wraps its work in try/finally and closes the connection there. ReaderTables calls MakerConn.Open() and then MakerConn.Close() at the end, with nothing in between to protect the close. Neither method closes its readers explicitly except the first reader in ReadColumns. The second reader in ReadColumns and the reader in ReaderTables are left to the connection close.

That inconsistency is a real fault, not only a matter of style. If the sysobjects query in ReaderTables throws, for example because the login cannot read the catalogue, control leaves before MakerConn.Close(). The shared static connection stays open. The next call to ReaderTables or ReadColumns starts with MakerConn.Open(), and SqlConnection throws InvalidOperationException when it is already open. One failure therefore blocks every later read until the process restarts. ReadColumns already avoids this. ReaderTables simply never got the same treatment.

I want the open/try/finally/close sequence in one place instead of copying ReadColumns' try/finally into ReaderTables. A private WithConnection(Action) opens MakerConn, runs the work and closes the connection in finally. Both methods pass their bodies to it as lambdas. The other option is to add try/finally to ReaderTables by hand, but that keeps two copies of the same bookkeeping, and the next query method would be a third copy. Connection handling already drifted once, and the helper stops that from happening again.

The row loops repeat as well. A second helper, ReadRows(SqlCommand, Action<SqlDataReader>), executes the command inside a using block, calls the callback for each row, and disposes the reader when the loop ends or throws. With it, ReaderTables becomes a one-line Tables.Add callback, and the syscolumns loop no longer needs its own reader.Close(). The second reader in ReadColumns does not iterate rows. It only reads FieldCount and GetFieldType, so it does not fit ReadRows. I give it its own using block, which releases it the same way. I am not switching that query to a schema-only behaviour. That would need a new import and would change what is sent to the server, which is outside this refactor.

Building a Syscolumns from a syscolumns row is a separate concern that currently sits inline in the loop. I move it into a private ToSyscolumn(SqlDataReader, bool) helper, so the loop body reduces to Columns.Add(ToSyscolumn(row, ToPinyin)). The helper assigns fields in the same order, including the provisional Type taken from reader["type"].GetType(). The comment there says the field types assigned "below" replace it. Once the code is in its own method that wording is wrong, so I rewrite it to say that the field types read in ReadColumns replace it. I name the lambda parameter row to avoid any confusion with the reader local in the second using block.

Some things stay as they are on purpose. Columns.Clear() still runs before the connection is opened. The parameterised OBJECT_ID(@table) query, the null-to-empty-string handling and the bracketed, ']'-doubled table name in the second query are carried over unchanged. cmd.Parameters.Clear() still runs before the command text is reused. Tables is still appended to, not cleared, so a second ReaderTables call still lists every table twice as before. Fixing that would change what callers get, and this task is only about structure. The positional matching of Columns[i] to GetFieldType(i) also stays, along with its comment.

Here is an example. ReadColumns("Users", false) on a table with six columns currently produces six Syscolumns. Each one's Type is first set to the CLR type name of the raw 'type' value and then overwritten from the SELECT * reader with names such as System.Int32 and System.String. With the helpers, the same two queries run in the same order and give the same six entries with the same final types. Only the point where each reader is disposed changes. Now take ReaderTables when the sysobjects query throws. Today the exception propagates and MakerConn.State stays Open. Afterwards the same exception propagates, and the finally in WithConnection leaves the state Closed, so a later ReaderTables or ReadColumns call can open the connection again.

Any exception still reaches the caller unchanged, because WithConnection has no catch block. The only difference a caller can see is that the connection is closed after a failure in ReaderTables. If ReadColumns fails partway through the syscolumns loop, Columns still holds the rows read so far, as it does now. The lambdas capture the TableStr and ToPinyin variables of the enclosing call, not copies of their values, and WithConnection runs them synchronously, so there are no timing differences. Action comes from System, which the file already imports, so I need no new using directive.

The existing tests already check the full type list and the nullability of the third column, and that continues to hold the ReadColumns behaviour in place. The new test should make ReaderTables fail, for example against a database where sysobjects cannot be read. It should then assert that MakerConn.State is Closed and that a following ReadColumns on a valid table succeeds. Together these show that one failed read no longer blocks later reads.

@@ -30,55 +30,70 @@
                 return false;
             }
         }
-        public static void ReaderTables()
+        // Opens the shared connection for one piece of work and always closes it again,
+        // even when the work throws.
+        private static void WithConnection(Action work)
         {
-            MakerConn.Open();
-            SqlCommand cmd = new SqlCommand("select name from sysobjects where type='U'", MakerConn);
-            SqlDataReader reader = cmd.ExecuteReader();
-
-            while (reader.Read())
-            {
-                Tables.Add(reader[0].ToString());
-            }
-
-            MakerConn.Close();
-         
-        }
-        public static void ReadColumns(string TableStr, bool ToPinyin) {
-            Columns.Clear();
             MakerConn.Open();
             try
             {
-                SqlCommand cmd = new SqlCommand("Select * from syscolumns Where ID=OBJECT_ID(@table)", MakerConn);
-                // A null table name is sent as an empty string.
-                cmd.Parameters.AddWithValue("@table", TableStr ?? string.Empty);
-                SqlDataReader reader = cmd.ExecuteReader();
-                while (reader.Read()) {
-                    Syscolumns col = new Syscolumns();
-                    col.Name = ToPinyin ? DB.ToPinYin(reader["name"].ToString()) : reader["name"].ToString();
-                    // This is the CLR type of the raw 'type' value. The field types assigned below
-                    // replace it.
-                    col.Type = reader["type"].GetType().ToString();
-                    col.Leng = reader["length"].ToString();
-                    col.Isnull = reader["isnullable"].ToString() == "1";
-                    Columns.Add(col);
-                }
-                reader.Close();
-                cmd.Parameters.Clear();
-                // The table name is bracketed with any ']' doubled, so it is read as one
-                // identifier. SELECT * is used only for its column types.
-                cmd.CommandText = "Select * from [" + (TableStr ?? string.Empty).Replace("]", "]]") + "]";
-                reader = cmd.ExecuteReader();
-                // This assumes SELECT * returns columns in the same order as the syscolumns rows,
-                // since it matches them by position.
-                for (int i = 0; i < reader.FieldCount;i++)
-                    Columns[i].Type = reader.GetFieldType(i).ToString();
+                work();
             }
             finally
             {
                 MakerConn.Close();
             }
         }
+        // Runs the command, hands every row to the callback and disposes the reader afterwards.
+        private static void ReadRows(SqlCommand cmd, Action<SqlDataReader> handleRow)
+        {
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    handleRow(reader);
+            }
+        }
+        public static void ReaderTables()
+        {
+            WithConnection(() =>
+            {
+                SqlCommand cmd = new SqlCommand("select name from sysobjects where type='U'", MakerConn);
+                ReadRows(cmd, row => Tables.Add(row[0].ToString()));
+            });
+        }
+        public static void ReadColumns(string TableStr, bool ToPinyin) {
+            Columns.Clear();
+            WithConnection(() =>
+            {
+                SqlCommand cmd = new SqlCommand("Select * from syscolumns Where ID=OBJECT_ID(@table)", MakerConn);
+                // A null table name is sent as an empty string.
+                cmd.Parameters.AddWithValue("@table", TableStr ?? string.Empty);
+                ReadRows(cmd, row => Columns.Add(ToSyscolumn(row, ToPinyin)));
+                cmd.Parameters.Clear();
+                // The table name is bracketed with any ']' doubled, so it is read as one
+                // identifier. SELECT * is used only for its column types.
+                cmd.CommandText = "Select * from [" + (TableStr ?? string.Empty).Replace("]", "]]") + "]";
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // This assumes SELECT * returns columns in the same order as the syscolumns rows,
+                    // since it matches them by position.
+                    for (int i = 0; i < reader.FieldCount;i++)
+                        Columns[i].Type = reader.GetFieldType(i).ToString();
+                }
+            });
+        }
+        // Builds one column description from a syscolumns row.
+        private static Syscolumns ToSyscolumn(SqlDataReader reader, bool ToPinyin)
+        {
+            Syscolumns col = new Syscolumns();
+            col.Name = ToPinyin ? DB.ToPinYin(reader["name"].ToString()) : reader["name"].ToString();
+            // This is the CLR type of the raw 'type' value. The field types read in ReadColumns
+            // replace it.
+            col.Type = reader["type"].GetType().ToString();
+            col.Leng = reader["length"].ToString();
+            col.Isnull = reader["isnullable"].ToString() == "1";
+            return col;
+        }
 
       
     }
